Changing a user's area card permissions for several areas leaves callers with two poor choices. The whole-table update answers with a single bool, so nobody can tell which entry was refused. The add and delete calls give a proper reply, but each takes only one permission, so every screen has to write its own loop. I want to add a set of permissions, or delete a set, in one call and get one reply per item, in the order given. An entry that cannot be prepared for sending must stop an add before anything is changed. Existing calls keep working as they do.

The class offers two ways to change permissions, and neither suits a set of them. UpdateTable hands a DataSet to BS.UpdateData and returns its bool, and its own comment says that no per-row result is available. The DTO add serializes one UserAreaRightDto, sends it to "_AddUserAreaRightDto" and turns the reply into a ReturnValue. The delete does the same kind of thing for one RightId. So detail exists only one item at a time, and a set can be saved in one call only by giving the detail up.

The need follows from what the data is. One user can probably hold rights to many areas, so an administrator who sets up a user is likely to change several together. When one of them is refused, the useful answer is which one and why. A ReturnValue is what this class already uses to carry that answer, so I want a list of them rather than a new result type.

I considered making UpdateTable richer, since it already takes many rows. Its reply is a bool from the service, though, so more detail there would mean changing what the server sends, and that is not something to alter from this side. Composing the existing single-item service methods needs nothing new from the server. The price is one round trip per item, which is acceptable for the handful of areas a person edits at once. For large volumes where detail does not matter, UpdateTable remains the better tool.

I give the new methods their own names, AddUserAreaRightList and DelUserAreaRightList, instead of adding overloads. A list overload beside the DTO overload would have the same number of arguments, and a literal null in first position would then fit both and stop compiling. Separate names avoid that. They also show where the call is made that the result is a list.

The order of work in the add matters most. If I simply called the single DTO method in a loop, serialization and sending would alternate. Take three DTOs where the second is null. A caller looping over today's method sends the first, then most likely gets a NullReferenceException from ToSerialize on the second, with one permission already stored. With the new method all three are serialized before any is sent, so the same exception comes out while the service has received nothing. That is why serialization and sending have to be separable, and why the sending line moves into a small private method, SendUserAreaRightDto, shared by the single and the list form. The single form still serializes first and passes the same values in the same order to the same service method.

A refusal by the service is a different case from an exception. Suppose three valid DTOs go in and the service refuses the second. If UpdateTable carried the same three changes, the caller would have one bool for all of them. The new method returns three ReturnValue objects, and the one at index 1 is the refusal. I do not stop at a refusal: the items are independent permissions, and carrying on keeps the result the same length as the input, so a caller can match them by position. I also do not try to judge success inside this class, because that reading belongs to whoever shows the message.

An exception during sending, such as a lost connection on the third item, still propagates. Items sent before it may already be applied, there is no rollback, and the caller gets no list. Swallowing the exception would mean inventing a ReturnValue that the service never sent, which I think is worse. A comment says plainly that earlier items stay, so the caller knows to reload the permissions before trying again.

Deleting is simpler, because an id needs no preparation. The list form calls DelUserAreaRightDto once per id and collects the replies. With "R1" and "R2" it makes two calls and returns two results, the first for "R1". I pass ids on unchanged and do not drop duplicates, since dropping one would break the match by position. A repeated id probably earns a refusal the second time, which the caller will see. An empty list gives an empty result and no service call, in both methods.

IsDel stays an int and applies to the whole list, just as CurrCustCode, CurrUserName and CurrLanguage do. A mixed set can be handled by two calls. The parameters accept IList so that arrays work as well, and the only new import is System.Collections.Generic. The header comment has to mention the list calls, and the comment in UpdateTable should point to them, since that is where somebody missing per-row results will look.

A test should replace the service with a recorder and pin four things: the replies come back in input order, a refusal in the middle does not stop the rest, a null DTO in second place leads to no service call at all, and an empty list leads to none either. It should also check that the single DTO add still sends "_AddUserAreaRightDto" with the serialized string followed by the three context values and IsDel.

@@ -2,8 +2,11 @@
  * Reads and changes users' area card permissions through "UserAreaRightDAL" service calls. Queries
  * come back as DataSets and whole-table updates as a bool. Add and delete replies come back as
  * strings, which ReturnValue.Deserialize turns into a ReturnValue. Adds can be sent either as
- * loose fields or as a serialized UserAreaRightDto.
+ * loose fields or as a serialized UserAreaRightDto. Several adds or deletes can be given as a list:
+ * each item is still its own service call, and the ReturnValues come back in the order of the
+ * items.
  */
+using System.Collections.Generic;
 using System.Data;
 using FENLARIA.Common;
 
@@ -21,7 +24,7 @@
         public bool UpdateTable(DataSet ds)
         {
             // The whole dataset goes in one call and only a bool comes back, so no per-row result
-            // is available.
+            // is available. AddUserAreaRightList and DelUserAreaRightList return one per item.
             return BS.UpdateData("UserAreaRightDAL", "UpdateTable", ds);
         }
         
@@ -73,11 +76,47 @@
             // a different service method from the one the loose-field overload calls. The same
             // context values and IsDel follow it.
             string _userarearightdto = userarearightdto.ToSerialize();
-            return ReturnValue.Deserialize((string)BS.GetObject("UserAreaRightDAL", "_AddUserAreaRightDto", _userarearightdto, CurrCustCode, CurrUserName, CurrLanguage, IsDel));
+            return SendUserAreaRightDto(_userarearightdto, CurrCustCode, CurrUserName, CurrLanguage, IsDel);
         }
        
 
        
+        /// <summary>
+        /// 批量添加区域用户卡权限，返回结果与传入顺序一一对应
+        /// </summary>
+        /// <param name="userarearightdtos">对象数据传输列表</param>
+        /// <param name="CurrCustCode">当前的登录账套</param>
+        /// <param name="CurrUserName">当前登录用户</param>
+        /// <param name="CurrLanguage">显示提示语言</param>
+        /// <param name="IsDel">是否删除操作(false:删除 True：非删除)，对整个列表有效</param>
+        public List<ReturnValue> AddUserAreaRightList(IList<UserAreaRightDto> userarearightdtos, string CurrCustCode, string CurrUserName, string CurrLanguage, int IsDel)
+        {
+            // Every DTO is serialized before the first one is sent, so an item that cannot be
+            // serialized stops the call while nothing has been changed yet.
+            List<string> _userarearightdtos = new List<string>(userarearightdtos.Count);
+            foreach (UserAreaRightDto userarearightdto in userarearightdtos)
+            {
+                _userarearightdtos.Add(userarearightdto.ToSerialize());
+            }
+
+            // A refused item does not stop the rest. There is no rollback: if a service call
+            // throws, the items sent before it stay as they are.
+            List<ReturnValue> results = new List<ReturnValue>(_userarearightdtos.Count);
+            foreach (string _userarearightdto in _userarearightdtos)
+            {
+                results.Add(SendUserAreaRightDto(_userarearightdto, CurrCustCode, CurrUserName, CurrLanguage, IsDel));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 发送一个已序列化的区域用户卡权限
+        /// </summary>
+        private ReturnValue SendUserAreaRightDto(string _userarearightdto, string CurrCustCode, string CurrUserName, string CurrLanguage, int IsDel)
+        {
+            return ReturnValue.Deserialize((string)BS.GetObject("UserAreaRightDAL", "_AddUserAreaRightDto", _userarearightdto, CurrCustCode, CurrUserName, CurrLanguage, IsDel));
+        }
+
         /// <summary>
         /// 删除区域用户卡权限
         /// </summary>
@@ -90,5 +129,22 @@
             return ReturnValue.Deserialize((string)BS.GetObject("UserAreaRightDAL", "DelUserAreaRightDto", CurrCustCode, CurrUserName, RightId));
         }
         
+        /// <summary>
+        /// 批量删除区域用户卡权限，返回结果与传入顺序一一对应
+        /// </summary>
+        /// <param name="CurrCustCode">当前的登录账套</param>
+        /// <param name="CurrUserName">当前登录用户</param>
+        /// <param name="RightIds">要删除的权限编号列表</param>
+        public List<ReturnValue> DelUserAreaRightList(string CurrCustCode, string CurrUserName, IList<string> RightIds)
+        {
+            // As with the list add, a refused item does not stop the rest and nothing is rolled
+            // back if a service call throws.
+            List<ReturnValue> results = new List<ReturnValue>(RightIds.Count);
+            foreach (string RightId in RightIds)
+            {
+                results.Add(DelUserAreaRightDto(CurrCustCode, CurrUserName, RightId));
+            }
+            return results;
+        }
     }
 }
